A caller holding two samples of the JIT counters gets only raw values. The comments say that the IL byte rate needs two samples and the elapsed time, and that the JIT time percentage is a ratio of differences, but every caller has to do that arithmetic alone.

Let a later sample report, against an earlier one, IL bytes jitted per second, percent time in JIT, methods jitted and standard JIT failures. Where the samples give no meaningful answer, the result should be empty rather than a wrong number. A missing sample or one with a different name should be refused. Raw values and serialized form must stay unchanged.

The class hands out raw counter values, and its own comments admit that several of them mean nothing alone. The getter for _ILBytesJittedPersec returns theData._ILBytesJittedPersec directly, under a comment saying that this is a cumulative count and that the rate needs two samples and the elapsed Timestamp values. The property name promises a per-second figure while the value is a total, which is an easy trap for anyone who prints it.

The same holds for _PercentTimeinJit. Its comment describes a numerator whose difference must be set against the difference of PercentTimeinJit_Base, and gives 25 over 100 as 25 percent. It also says that the ratio cannot be computed when the base does not change. So the recipe is written down, including its one awkward case, but nothing carries it out. The cause of the need is simply that the knowledge sits in comments instead of in code.

I want the later sample to answer the question, with the earlier one as the argument. That reads naturally at the call site, and both operands are of the abstract type, so any concrete wrapper works. Changing the getters to return finished values is not an option: they have only one sample to work from, and anyone who already computes differences from them would get different numbers.

I also prefer methods to new properties. The class is marked Serializable and carries XmlType and XmlInclude attributes, so its shape matters to saved data. Methods are ignored by the XML serializer, and since I keep no state there is no new field for binary serialization either. Nothing about the stored form moves.

For the rate I use _Timestamp_PerfTime together with _Frequency_PerfTime. The class exposes other timestamps too, but a timestamp is only useful with the frequency that belongs to it, and these two are paired by name. Seconds are the tick difference divided by the frequency, and the rate is the byte difference divided by those seconds. A note on the timestamp property says which frequency turns it into seconds, so nobody mixes clocks later.

Take an earlier sample with an IL byte count of 4000 at tick 0, and a later one with 10000 at tick 20000000, with a frequency of 10000000. Today the later getter gives 10000, which is neither a rate nor the amount jitted in the interval. The new calculation finds 6000 bytes over 2 seconds and returns 3000 per second, while the getter still gives 10000.

For the percentage, let the numerator go from 100 to 125 and the base from 1000 to 1100. The raw getter gives 125 today, which looks like a percentage and is not one. The new calculation takes 25 over 100 and returns 25, matching the example in the comment. I multiply by 100.0 first so that the arithmetic is done in double and no integer division can drop the fraction. I do not clamp the result, because hiding a value above 100 would hide odd data.

The failure and method counts need only a difference, yet they deserve the same treatment because they have the same pitfall. The comment on _StandardJitFailures says that the count only ever grows within one process instance. A later value below the earlier one therefore means the two samples belong to different runs. Subtracting unsigned values blindly would turn 7 followed by 2 into 4294967291 in the default unchecked context, which is exactly the kind of nonsense a helper should prevent.

So a shared helper returns null when a count goes down. The competing reading is a 32-bit wrap, where modular subtraction would give the true increase. From two numbers alone I cannot tell the cases apart, and a restarted process is probably far more common than one that jits more than four billion bytes of IL. An empty answer costs the caller one interval, whereas a wrong guess yields a huge spike in a graph, so I choose the empty answer for every counter.

Nullable results fit better than exceptions for these situations. A restart, an unchanged base or two reads carrying the same timestamp are normal in a polling loop, and a loop should not need a catch block for them. Zero would be worse still, because zero failures is a real and useful answer that must stay distinct from not knowing. The calculation also returns null when the frequency is zero, since dividing by it would make the elapsed time infinite and the rate a misleading zero.

Two things are caller mistakes rather than states of the data, and those do throw. A null earlier sample gives ArgumentNullException, and a sample whose _Name differs gives ArgumentException, because subtracting one instance's counters from another's never means anything. I compare names with ordinal rules, and two samples that both lack a name count as equal. Instance names can probably be reused by another process, so a matching name is necessary but not a proof, and the check for falling counts remains useful beside it.

Ordering gets the same test in all four calculations: this sample's _Timestamp_PerfTime must be strictly greater than the earlier one's. Swapped arguments then give null everywhere, rather than null for some counters and zero for those that happened not to move. I considered throwing for swapped samples, but that tick count probably starts again with the machine, so a backwards step can also come from honest data. One consequence is that samples built without timestamps produce no result even for the plain counts, and I state the ordering requirement in the documentation.

The comments beside the raw properties should point to the calculations, otherwise the next reader finds the recipe and writes it out again. The class summary also needs to say that the properties are raw and that two samples are compared through the new members. I leave the explanation of the ratio in place, since it still describes the raw value correctly, and only add where the finished figure comes from.

Tests should pin the two worked examples above, then a falling count, an unchanged base, equal and reversed timestamps and a zero frequency, each giving null. An unchanged failure count between properly ordered samples must give 0 and not null. Separate cases should cover the null argument and the differing name. Finally, one test should serialize a concrete wrapper to XML and confirm that no extra element appears, because that is the promise most easily broken if somebody later turns these methods into settable properties.

@@ -8,7 +8,9 @@
 {
     #region Interface
     /// <summary>
-    /// Class that represents the <i>Win32_PerfRawData_NETFramework_NETCLRJit</i> CIM class on Windows systems
+    /// Class that represents the <i>Win32_PerfRawData_NETFramework_NETCLRJit</i> CIM class on Windows systems.
+    /// The properties hold the raw counter values of one sample. The methods whose names end in
+    /// <i>Since</i> compare two samples and give the calculated values.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "Abstract." + "PerfRawData_NETFramework_NETCLRJit")]
@@ -116,8 +118,8 @@
         /// </summary>
         public uint _ILBytesJittedPersec
         {
-            // This is a raw cumulative count. The rate needs two samples and the elapsed Timestamp
-            // values between them.
+            // This is a raw cumulative count, not a rate. The rate needs two samples and the
+            // elapsed Timestamp values between them; ILBytesJittedPersecSince calculates it.
             get
             {
                 return theData._ILBytesJittedPersec;
@@ -166,6 +168,7 @@
         /// </summary>
         public uint _NumberofMethodsJitted
         {
+            // This is a running count. MethodsJittedSince gives the increase between two samples.
             get
             {
                 return theData._NumberofMethodsJitted;
@@ -184,7 +187,8 @@
         {
             // This is the numerator of a ratio with PercentTimeinJit_Base. For example, a
             // numerator difference of 25 over a base difference of 100 gives 25 percent. If the
-            // base does not change, the ratio cannot be computed.
+            // base does not change, the ratio cannot be computed. PercentTimeinJitSince does this
+            // calculation for two samples.
             get
             {
                 return theData._PercentTimeinJit;
@@ -220,6 +224,7 @@
         public uint _StandardJitFailures
         {
             // This is a running count of failures. It only ever grows within one process instance.
+            // StandardJitFailuresSince gives the increase between two samples.
             get
             {
                 return theData._StandardJitFailures;
@@ -252,6 +257,8 @@
         /// </summary>
         public ulong _Timestamp_PerfTime
         {
+            // This is a tick count. Divide a difference by Frequency_PerfTime to get seconds. It
+            // also decides which of two samples is the later one.
             get
             {
                 return theData._Timestamp_PerfTime;
@@ -296,6 +303,112 @@
         }
         
         #endregion Properties
+        #region Calculated Values
+        /// <summary>
+        /// Average number of IL bytes jitted per second between an earlier sample and this one.
+        /// </summary>
+        /// <param name="earlier">A sample with the same name, taken before this one.</param>
+        /// <returns>
+        /// The rate, or null if this sample is not the later one, the count went down or the
+        /// frequency is zero.
+        /// </returns>
+        public double? ILBytesJittedPersecSince(Management.Abstract.PerfRawData_NETFramework_NETCLRJit earlier)
+        {
+            if (!IsLaterThan(earlier) || _Frequency_PerfTime == 0)
+            {
+                return null;
+            }
+            uint? bytes = Increase(earlier._ILBytesJittedPersec, _ILBytesJittedPersec);
+            if (!bytes.HasValue)
+            {
+                return null;
+            }
+            double seconds = (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+            return bytes.Value / seconds;
+        }
+
+        /// <summary>
+        /// Percentage of time spent in the JIT compiler between an earlier sample and this one.
+        /// </summary>
+        /// <param name="earlier">A sample with the same name, taken before this one.</param>
+        /// <returns>
+        /// The percentage, or null if this sample is not the later one, the numerator or the base
+        /// went down, or the base did not change.
+        /// </returns>
+        public double? PercentTimeinJitSince(Management.Abstract.PerfRawData_NETFramework_NETCLRJit earlier)
+        {
+            if (!IsLaterThan(earlier))
+            {
+                return null;
+            }
+            uint? part = Increase(earlier._PercentTimeinJit, _PercentTimeinJit);
+            uint? whole = Increase(earlier._PercentTimeinJit_Base, _PercentTimeinJit_Base);
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+            return 100.0 * part.Value / whole.Value;
+        }
+
+        /// <summary>
+        /// Number of methods jitted between an earlier sample and this one.
+        /// </summary>
+        /// <param name="earlier">A sample with the same name, taken before this one.</param>
+        /// <returns>The increase, or null if this sample is not the later one or the count went down.</returns>
+        public uint? MethodsJittedSince(Management.Abstract.PerfRawData_NETFramework_NETCLRJit earlier)
+        {
+            if (!IsLaterThan(earlier))
+            {
+                return null;
+            }
+            return Increase(earlier._NumberofMethodsJitted, _NumberofMethodsJitted);
+        }
+
+        /// <summary>
+        /// Number of standard JIT failures between an earlier sample and this one.
+        /// </summary>
+        /// <param name="earlier">A sample with the same name, taken before this one.</param>
+        /// <returns>The increase, or null if this sample is not the later one or the count went down.</returns>
+        public uint? StandardJitFailuresSince(Management.Abstract.PerfRawData_NETFramework_NETCLRJit earlier)
+        {
+            if (!IsLaterThan(earlier))
+            {
+                return null;
+            }
+            return Increase(earlier._StandardJitFailures, _StandardJitFailures);
+        }
+
+        /// <summary>
+        /// Tells whether this sample was taken after the given one. A null sample or a sample
+        /// with another name throws, because its counters cannot be compared with these.
+        /// </summary>
+        private bool IsLaterThan(Management.Abstract.PerfRawData_NETFramework_NETCLRJit earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!string.Equals(_Name, earlier._Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The samples have different names.", "earlier");
+            }
+            return _Timestamp_PerfTime > earlier._Timestamp_PerfTime;
+        }
+
+        /// <summary>
+        /// Increase of a running count. A count that went down most likely belongs to a restarted
+        /// process, so it gives null and is not treated as a 32-bit overflow.
+        /// </summary>
+        private static uint? Increase(uint earlierCount, uint laterCount)
+        {
+            if (laterCount < earlierCount)
+            {
+                return null;
+            }
+            return laterCount - earlierCount;
+        }
+
+        #endregion Calculated Values
         #region Constructors
         /// <summary>
         /// This leaves theData null until a derived constructor supplies it. It also exists for
